The addenda record takes whatever it is given, and it cannot tell whether the data it needs is there. A factura can have a blank purchase order, and a nota can have an attribute with a name but no value. Screens and issuing code have no single place to ask before the document goes out. We want the record itself to say which of its data is still blank, by property name, counting only what applies: the purchase order for a factura, the first attribute for a nota, and the second attribute too when the nota type is 3. Assigning values must stay as permissive as today, and what gets serialized must not change.

The class is a plain carrier: its header says it has settable properties and no behavior, string fields start empty, EsFactura starts false and TipoNota starts at 0. The setters store what they receive, as ValorAtributo2 shows by simply assigning its field. That is fine while a user is still filling in a form, but it means an instance that is ready to issue and one that is half empty look the same from outside.

What counts as complete depends on the kind of document. The issuing code looks at EsFactura, sends the purchase order for a factura, and sends the attribute slots in the other case, with the second slot only when TipoNota equals 3. I infer that the attribute slots belong to the non-factura branch, and that is worth confirming against the issuing code. The rule depends entirely on values this record holds, so the record is the natural place to answer the question.

I want an answer that a screen can act on, so a plain yes or no is too thin. ObtenerDatosFaltantes returns a list of property names, empty when nothing is missing. A form can map each name to its own control and wording, and issuing code can just look at the count. I leave message texts out, because the class carries data and has no user-facing wording of its own.

The obvious alternative is to make the setters reject blanks. I decide against it: every string starts as an empty string, forms fill the properties one at a time, and a setter that throws would break assignments that work today. Requirements also change when EsFactura or TipoNota changes, so a check at assignment time would depend on the order in which the properties are set. Asking once, when the caller is ready, avoids both problems.

I also make it a method and not a read-only property. The class is marked Serializable, and some serializers write out every public property they can read. A method adds nothing to that output, and the only new member beside the fields is a constant, which is not instance state. Existing saved data therefore keeps its shape. The list is built on each call, so it always reflects the current values and there is nothing extra to keep in step.

Some examples show the effect. A new instance has EsFactura false and TipoNota 0; today nothing signals that it is empty, while the new method returns Atributo1, NombreAtributo1 and ValorAtributo1. With EsFactura true and OrdenCompra set to three spaces, the spaces are stored now and will still be stored, but the result is a list holding only OrdenCompra. With TipoNota 3, the first slot full, Atributo2 as "2", NombreAtributo2 filled and ValorAtributo2 empty, the result is just ValorAtributo2. The same data with TipoNota 1 gives an empty list, since the second slot is not in use.

Null deserves care, because the setters accept it even though the defaults are empty strings. I treat null, empty and whitespace-only alike through string.IsNullOrWhiteSpace, since none of them is usable data. TextoLibre stays out of the check: its name suggests free text, so a blank there is probably legitimate. TipoNota is still unchecked for range; any value other than 3, negatives included, simply means that only the first slot is needed. I give that 3 a private named constant so the condition explains itself, and the comment on the field and the header sentence about having no behavior need to be brought up to date.

Tests should pin down the fresh instance, a factura with and without a purchase order, and a factura whose attribute slots are empty, which must not be reported. They should also cover a nota of type 3 against another type with the same half-filled second slot, the order of the names, and null in a required string. Callers that never ask see no difference, so having the forms or the issuing code use the answer can follow separately.

@@ -1,10 +1,12 @@
 /*
- * Carries another addenda record as a set of settable properties with no behavior. String fields
+ * Carries another addenda record as a set of settable properties, plus one query that lists the
+ * required data still blank. Nothing is checked when a property is assigned. String fields
  * default to empty strings. EsFactura starts false, and TipoNota and IdAddenda start at 0, because
  * those value-type fields have no initializer. Attribute data is held in two fixed slots of three
  * strings each, so there is no place for a third attribute.
  */
 using System;
+using System.Collections.Generic;
 
 // clase que define los datos de la Adenda de Amazon
 [Serializable]
@@ -21,8 +23,10 @@
     private string _ordenCompra = string.Empty;
     /// <summary>
     /// A plain int with no range check: any value, negative ones included, is stored as given.
+    /// Only TipoNotaConAtributo2 makes the second attribute slot required.
     /// </summary>
     private int _tipoNota;
+    private const int TipoNotaConAtributo2 = 3;
     private string _tipoRelacionCFDI = string.Empty;
     /// <summary>
     /// Slot 1 and slot 2 are independent fields, and nothing requires the name and value of a slot
@@ -109,4 +113,38 @@
         get { return _valorAtributo2; }
         set { _valorAtributo2 = value; }
     }
+
+    // metodos
+    /// <summary>
+    /// Names of the required properties that are still blank, or an empty list when none is. A
+    /// factura needs OrdenCompra; a nota needs slot 1, and slot 2 as well for type 3.
+    /// </summary>
+    public List<string> ObtenerDatosFaltantes()
+    {
+        List<string> faltantes = new List<string>();
+        if (_esFactura)
+        {
+            AgregarSiFalta(faltantes, "OrdenCompra", _ordenCompra);
+            return faltantes;
+        }
+
+        AgregarSiFalta(faltantes, "Atributo1", _atributo1);
+        AgregarSiFalta(faltantes, "NombreAtributo1", _nombreAtributo1);
+        AgregarSiFalta(faltantes, "ValorAtributo1", _valorAtributo1);
+        if (_tipoNota == TipoNotaConAtributo2)
+        {
+            AgregarSiFalta(faltantes, "Atributo2", _atributo2);
+            AgregarSiFalta(faltantes, "NombreAtributo2", _nombreAtributo2);
+            AgregarSiFalta(faltantes, "ValorAtributo2", _valorAtributo2);
+        }
+        return faltantes;
+    }
+
+    private static void AgregarSiFalta(List<string> faltantes, string nombre, string valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            faltantes.Add(nombre);
+        }
+    }
 }
